Anyone asking how long a case has been running gets a misleading answer when its start date was never entered. Reading the start date supplies today's date, and nothing tells that apart from a date somebody typed. Case data should say whether a start date was really entered, whether the case is finished on a given day (from its end day onwards), and how many whole days it has run by then, stopping at the end date. With no entered start, or with dates in the wrong order, there should be no number. Asking must not alter the case's XML, and existing properties must behave as now.

The need comes from what the DataRozpoczecia getter does when the attribute is missing. It creates one holding today's date in the short format of the current culture, adds it to the element, and then parses it back like any other value. The caller receives an ordinary DateTime. From then on the element also holds an ordinary attribute, so even someone who looks at the XML directly cannot tell that nobody chose that date.

For a single field on a form this is a convenience. For a question about duration it is wrong. A caller who wants to know how long a case has been open can only subtract DataRozpoczecia from today, and for a case without an entered start that gives zero days. Zero is also the correct answer for a case genuinely opened today, so the two situations collapse into one.

The end date has a different gap. DataZakonczenia is created empty and reads as null, which is honest, but whether a case counts as finished on some day is left for each caller to decide. The setter for that property writes value.ToString(), which includes the time of day, so a naive comparison against a midnight date can go either way on the final day. One definition next to the data, working on whole dates, removes that uncertainty.

The central choice is how to remember that a start date was substituted. The most direct option is to stop adding the attribute at all and return today's date from the getter. Absence would then mean "not entered". But the class comment says outright that reading a property can change the element, and the editing form copies Element into the entry's Value when it saves. Altering what a read leaves behind goes beyond the request, so I keep the attribute and its text exactly as they are.

A boolean field in the wrapper would be the next idea, but it is tied to the wrong object. The attribute lives in the element, and the element comes from the entry, so two wrappers around the same entry share it. If the first wrapper reads DataRozpoczecia and creates the attribute, a second one would find it present and take it for an entered date. A field would also need resetting whenever Element is replaced.

LINQ to XML already offers a better carrier: annotations on the attribute itself. The getter attaches a small private marker object to the attribute it has just created, before adding it to the element. Because that attribute has no parent yet, Add takes this very instance rather than a clone, and the marker stays with it. Annotations exist only in memory and are never serialized, so the stored XML gains nothing. Any wrapper over the same element sees the marker, and replacing the element needs no bookkeeping.

The marker has to go as soon as somebody sets the date. Assigning Value on an XAttribute leaves its annotations in place, so the DataRozpoczecia setter must remove the marker explicitly after writing the text. If it did not, opening a case, reading the suggested date and then confirming it would still count as not entered. When the setter receives null the text becomes empty, and the new question answers false because of the empty text, marker or not.

There is a boundary I accept. Copying an element with new XElement does not carry annotations over, so a substituted date that gets copied and saved looks entered afterwards. For the editing form that is reasonable, since it assigns DataRozpoczecia before making its copy and the user has had the chance to change it. Dates already saved that way in the past cannot be recognised either, because nothing in the stored text distinguishes them.

The questions themselves must not have the side effect the properties have. Calling the DataZakonczenia getter to work out a duration would add an empty attribute to an element that lacks one. So I put the parsing into one private method that looks the attribute up, returns null if it is missing or empty, and otherwise uses Convert.ToDateTime as the getters do. Both getters then call it after their existing creation step, and their results do not change: by that point the attribute exists, so only the empty check and the conversion matter.

Take a case with a start of 2024-03-01 and an empty end, asked about on 2024-03-15. Today the caller has two properties and its own arithmetic; with the new method the answer is 14. If the end is 2024-03-10, the count stops there and gives 9, and the case is finished on 2024-03-10 and on every later day. Asked about on 2024-03-05, the same case is not yet finished and has run 4 days, because an end date still ahead of the asked day does not extend the count.

Now take an element with no attributes at all, read on 2024-03-15. Under the present lines DataRozpoczecia gives 2024-03-15, and subtraction gives 0. With the change DataRozpoczecia still gives 2024-03-15, but the duration is null, whether or not the property was read first: before the read the attribute is missing, and after it the attribute carries the marker. Once the setter stores 2024-03-15 deliberately, the duration on that day is 0, which is now a meaningful zero.

Wrong order needs a decision as well. An end of 2024-02-20 with a start of 2024-03-01 would produce a negative number, as would asking about a day before the start. Neither is a length of time, so both give null. I prefer that to an exception, since these are data-entry situations that a list of cases should survive. Text that is not a date still fails in Convert.ToDateTime, just as the properties do, because hiding it would make a damaged entry look merely incomplete.

I make the new questions methods rather than properties, and let the caller pass the day. The cases form takes SprawyData objects straight out of a grid view, and such a grid probably can build columns from public properties, so extra properties might surface as columns nobody asked for. Whether that grid generates its columns still has to be checked, but methods avoid the matter altogether. Passing the day also keeps the clock out of the calculation, so an answer for a past reporting day is as easy as one for today.

Tests should pin the distinction first: on an empty Slownik element the start is not entered before and after reading DataRozpoczecia, also through a second wrapper over the same entry, and becomes entered after assignment. They should then check the 14, 9 and 4 day cases, the same-day zero, null for reversed dates, and the finished answer on the end day when the end carries a time. Finally, calling all three methods on an element without attributes should leave it without attributes.

@@ -12,6 +12,8 @@
     /// first access, so reading a property can change the element. Dates are kept as strings, and
     /// an empty string reads back as null. Id is copied once in the constructor and is what
     /// SprawyPrawa filters on, through a new data context on every read.
+    /// The questions about the course of the case (CzyDataRozpoczeciaZapisana, CzyZakonczona and
+    /// DniTrwania) are methods, and unlike the properties they never change the element.
     /// </summary>
     public class SprawyData
     {
@@ -44,12 +46,11 @@
                 if (element.Attribute("DataRozpoczecia") == null)
                 {
                     XAttribute atr = new XAttribute("DataRozpoczecia", DateTime.Now.ToShortDateString());
-                    element.Add(atr);
-                }
-                // Any non-empty text is parsed with Convert.ToDateTime under the current culture.
-                if (element.Attribute("DataRozpoczecia").Value != "")
-                    return Convert.ToDateTime(element.Attribute("DataRozpoczecia").Value);
-                else return null;
+                    // The marker stays in memory with the attribute and is never written to the XML.
+                    atr.AddAnnotation(new DataDomyslna());
+                    element.Add(atr);
+                }
+                return DataZAtrybutu("DataRozpoczecia");
 
             }
             set
@@ -61,6 +62,8 @@
                 }
                 // A null value is stored as an empty attribute, which reads back as null.
                 element.Attribute("DataRozpoczecia").Value = value.HasValue ? value.Value.ToString("yyyy-MM-dd") : "";
+                // From now on the text is the caller's choice, even if it equals the suggested date.
+                element.Attribute("DataRozpoczecia").RemoveAnnotations<DataDomyslna>();
             }
         }
         public DateTime? DataZakonczenia
@@ -73,9 +76,7 @@
                     XAttribute atr = new XAttribute("DataZakonczenia", "");
                     element.Add(atr);
                 }
-                if (element.Attribute("DataZakonczenia").Value != "")
-                    return Convert.ToDateTime(element.Attribute("DataZakonczenia").Value);
-                else return null;
+                return DataZAtrybutu("DataZakonczenia");
 
             }
             set
@@ -91,6 +92,24 @@
                 element.Attribute("DataZakonczenia").Value = value.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether the start date was really entered. It is false when the date is missing
+        /// or empty, and also when DataRozpoczecia only filled in today's date on reading.
+        /// </summary>
+        public bool CzyDataRozpoczeciaZapisana()
+        {
+            XAttribute atr = element.Attribute("DataRozpoczecia");
+            return atr != null && atr.Value != "" && atr.Annotation<DataDomyslna>() == null;
+        }
+        /// <summary>
+        /// Tells whether the case is finished on the given day. The end day itself already counts
+        /// as finished; a case without an end date is never finished. Times of day are ignored.
+        /// </summary>
+        public bool CzyZakonczona(DateTime naDzien)
+        {
+            DateTime? zakonczenie = DataZAtrybutu("DataZakonczenia");
+            return zakonczenie.HasValue && zakonczenie.Value.Date <= naDzien.Date;
+        }
         public string Status
         {
             get
@@ -135,6 +154,31 @@
                 }
                 element.Attribute("Opis").Value = value.ToString();
             }
+        }
+        /// <summary>
+        /// Number of whole days the case has run by the given day, counted from the start date.
+        /// For a case finished by then the count stops at the end date, so a case opened and
+        /// closed on one day gives 0.
+        /// </summary>
+        /// <param name="naDzien">The day to count to; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of days, or null when no start date was entered, when the end date is
+        /// earlier than the start date, or when the given day is before the start date.
+        /// </returns>
+        public int? DniTrwania(DateTime naDzien)
+        {
+            // A start date filled in on reading would always give 0 days, so it is not counted.
+            if (!CzyDataRozpoczeciaZapisana())
+                return null;
+
+            DateTime poczatek = DataZAtrybutu("DataRozpoczecia").Value.Date;
+            DateTime koniec = naDzien.Date;
+            if (CzyZakonczona(naDzien))
+                koniec = DataZAtrybutu("DataZakonczenia").Value.Date;
+
+            if (koniec < poczatek)
+                return null;
+            return (koniec - poczatek).Days;
         }
         public int Id { get; set; }
         public SprawyData(Slowniki SlownikSprawa)
@@ -167,5 +211,26 @@
         }
         private List<SprawyPrawa> _sprawyPrawa;
 
+        /// <summary>
+        /// Reads a date attribute without adding it; a missing or empty one gives null.
+        /// </summary>
+        private DateTime? DataZAtrybutu(string nazwa)
+        {
+            XAttribute atr = element.Attribute(nazwa);
+            // Any non-empty text is parsed with Convert.ToDateTime under the current culture.
+            if (atr != null && atr.Value != "")
+                return Convert.ToDateTime(atr.Value);
+            else return null;
+        }
+
+        /// <summary>
+        /// Annotation put on a DataRozpoczecia attribute that was created on reading. It sits on
+        /// the attribute, not in this wrapper, so every wrapper of the same element sees it.
+        /// A copy of the element does not carry it.
+        /// </summary>
+        private sealed class DataDomyslna
+        {
+        }
+
     }
 }
